A panel light does not reliably end up in the state it was last asked for. On/off requests made during a blink are dropped, and a blink cut short by deactivating the object leaves the on/off state inverted. A request during a flicker misuses its speed, and changes start from full or zero brightness, so they can jump.

The latest request should always win, moving smoothly from the brightness shown and finishing exactly at on or off. IsOn should report the real state during a blink. ResetLight should always restore that state. Deactivated lights should settle immediately. Start-up stays as it is.

The root of the trouble is that isLightOn does two jobs. It is the answer to "should this light be on", which is what IsOn returns, and it is also the phase of a running blink, because AnimateLightBlink flips it before the first half and flips it again before the second. While those two meanings share a field, TurnLightOn and TurnLightOff have no safe place to record a request during a blink, so they return early and the request is lost.

Take a light that is on and receives BlinkLight(0.5f), followed by TurnLightOff(0.1f) during the first half. Today TurnLightOff returns at the blinking check. The blink has already set isLightOn to false, flips it back to true for the second half, and the light finishes on. The caller asked for off and nothing remembers it. If a caller checks IsOn first, the answer is false mid-blink, so it may not even send the request.

The same sharing hurts when the object is deactivated. OnUserInterfaceDisable clears blinking and animating, but if the blink was in its first half, isLightOn stays flipped. The light now believes it is off, and the panel keeps whatever brightness the last frame wrote. No coroutine survives to put either right.

So isLightOn should mean only the real state, and a blink should change only what is shown. The first half animates to one minus the real brightness, and the second returns to whatever isLightOn says at that moment. A request during the blink then just writes isLightOn and leaves its speed for the return. In the example above, the first half still runs to 0, the return loop finds the shown brightness already equal to the wanted one, and the light stays off.

A queue of requests would be the other obvious route, but only the latest matters for a light with two states. A queue would play back stale on and off changes after the blink. Cancelling the blink on a request is also possible, but a warning blink that vanishes halfway looks like a glitch, and letting it finish costs little.

The request may also arrive during the second half, when the animation is already heading for the old state. I let that half finish and then compare the shown brightness with the real state again, running another change if they differ. Hence a loop around the return rather than a single step. I also ignore a request for the state the light already has while it blinks, because otherwise a repeated TurnLightOn(0.1f) would quietly replace the blink's return speed.

The second weakness is the starting point. AnimateLightStateChange begins a normal change at 0 or 1 regardless of what the panel shows. If a fade towards on is cut off at 0.4 by deactivation, a later TurnLightOff starts from 1, so the light flashes before it dims. Keeping the shown brightness in one field, written by the same helper that writes the panel and its base, lets every change start at 0.4 in that case. The remembered value cannot drift from the displayed one during animation, since both are set together.

That makes the flicker simpler too. It carries overrideLerp and previousOverrideTarget only to tell the coroutine where the previous half ended. With the shown brightness known, each half needs just a target. For a light that is on, the dip still goes from 1 to 1 - 0.25 * 1.75, which is 0.5625, and the second half goes back to 1. The rate stays 1.5 minus the intensity.

Flicker exposes a subtler fault with speed. Under overrideState, lerpSpeed is a distance per second for MoveTowards; otherwise it is a smoothing time for SmoothDamp. TurnLightOff(0.1f) during a flicker only replaces lerpTarget and lerpSpeed, so the override stays and the light creeps down at 0.1 per second. From 0.5625 that takes about five seconds to come within the 0.05 tolerance, when the caller meant a quick fade. A real request therefore has to drop the override first, which ResetLight already does, so I route state changes through it.

ResetLight has a gap of its own. It sets a target, but if no animation is running at that instant nothing reads it. Between the two flicker halves the panel sits at the dip with animating false; clearing flickering there also cancels the return half, and with the intensity at zero the light would stay at 0.5625. ResetLight should start a change whenever the shown brightness differs from the real state. It must not do so between blink halves, because the blink is about to start its own change and two coroutines would write the same brightness; the blinking check covers that. Since isLightOn is no longer flipped, a ResetLight in the first half now turns the blink back early, which fits its promise to head for the real state.

For the comparison with the real state to be dependable, animations have to finish exactly. Now the loop stops once it is within 0.05, so a light switched off can stay slightly lit. Writing lerpTarget once after the loop closes that gap with a step of at most 0.05. It also makes the explicit break for flicker unnecessary, because a value equal to its target already fails the loop condition. A retarget that arrives during the final yield is still honoured, as the condition reads lerpTarget afresh.

Inactive objects need separate care. Unity refuses to start a coroutine on one, yet the present code sets animating to true before trying, so later calls would only retarget an animation that does not exist. An inactive light should show the requested brightness at once. Likewise, on deactivation I clear flickering and settle the panel on its real state, but only when the shown value differs, so a light whose material was never written keeps its own value. I assume ApplyPerMaterialProperty is safe to call while the object is being disabled; that still has to be checked in the base class.

Start-up keeps its meaning. UpdateLightState still applies startsOn and still leaves an untouched off light alone; it only records the matching brightness as well. A request made before that point can therefore still be overruled by startsOn, which I leave alone because it is a separate decision about initial settings. The public signatures also stay, and callers such as the chat light, which checks IsOn before calling TurnLightOn or TurnLightOff, now get a steady answer during a blink.

Tests should pin down the final state first: an off request in either half of a blink ends dark with IsOn false, and an unbothered blink ends where it began with IsOn constant throughout. Then a light deactivated mid-blink should show its real state, a request on an inactive started light should apply immediately and still respond after reactivation, and a request during a flicker dip should begin from the dip's brightness and treat its speed as a smoothing time. A ResetLight between flicker halves with zero intensity should bring an on light back to exactly 1.

@@ -20,8 +20,9 @@
 	private float lerpSpeed = 0.5f;
 
 	private bool overrideState;
-	private float overrideTarget;
-	private float overrideLerp;
+	private float currentLerp; // : brightness shown right now, 0 - off, 1 - on
+	private float blinkReturnSpeed; // : speed of the second half of a blink
+	private MaterialPropertyBlock basePropertyBlock;
 	private bool flickering;
 
 	// ------------------------------------
@@ -31,6 +32,7 @@
       set { flickerIntensity = Mathf.Clamp01(value); }
    }
 
+   // The real state of the light. A running blink or flicker does not affect it.
    public bool IsOn {
       get { return isLightOn; }
    }
@@ -53,46 +55,11 @@
 	// ------------------------------------
 	// Interface
 	public void TurnLightOn(float speed) {
-		// A blink owns isLightOn until it finishes, so on/off requests during a blink are dropped
-		// rather than queued.
-		if (blinking)
-			return;
-
-
-		// Calling again while a change is running retargets that animation instead of starting a
-		// second coroutine on the same lerp.
-		if (!animating && isLightOn)
-			return;
-
-		isLightOn = true;
-
-		if (animating) {
-			lerpTarget = 1f;
-			lerpSpeed = speed;
-		}
-		else {
-			animating = true;
-			StartCoroutine(AnimateLightStateChange(true, speed));
-		}
+		ChangeLightState(true, speed);
 	}
 
 	public void TurnLightOff(float speed) {
-		if (blinking)
-			return;
-
-		if (!animating && !isLightOn)
-			return;
-
-		isLightOn = false;
-
-		if (animating) {
-			lerpTarget = 0f;
-			lerpSpeed = speed;
-		}
-		else {
-			animating = true;
-			StartCoroutine(AnimateLightStateChange(false, speed));
-		}
+		ChangeLightState(false, speed);
 	}
 
 	public bool Blinking {
@@ -107,6 +74,43 @@
 
 	// ------------------------------------
 	// Utility functions
+
+	// Brightness that belongs to the light's real state.
+	private float StateLerp {
+		get { return isLightOn ? 1f : 0f; }
+	}
+
+	private void ChangeLightState(bool newState, float speed) {
+		// A request during a blink becomes the state that the blink returns to.
+		if (blinking) {
+			if (isLightOn != newState) {
+				isLightOn = newState;
+				blinkReturnSpeed = speed;
+			}
+			return;
+		}
+
+		if (!animating && isLightOn == newState)
+			return;
+
+		isLightOn = newState;
+		ResetLight(speed);
+	}
+
+	// Writes a brightness to the panel and its base, and remembers it as the one shown.
+	private void ShowLerp(float lerp) {
+		currentLerp = lerp;
+		ApplyPerMaterialProperty("_Lerp", lerp);
+
+		//update base material
+		if (lightBase != null && lightBase.renderer != null) {
+			if (basePropertyBlock == null)
+				basePropertyBlock = new MaterialPropertyBlock();
+			basePropertyBlock.Clear();
+			basePropertyBlock.AddFloat("_Lerp", Mathf.Lerp(0f, baseLerpScale, lerp));
+			lightBase.renderer.SetPropertyBlock(basePropertyBlock);
+		}
+	}
 
 	private void UpdateLightState() {
 		// isLightOn starts false, so a light with startsOn false is never written here and keeps
@@ -115,6 +119,7 @@
 			return;
 
 		isLightOn = startsOn;
+		currentLerp = StateLerp;
 		if (isLightOn) {
 			ApplyPerMaterialProperty("_Lerp", 1f);
 			if (lightBase != null) {
@@ -136,27 +141,36 @@
 	}
 
 	/// <summary>
-	/// Drops any flicker override and sends the running animation back toward the light's real
-	/// state at the given speed.
+	/// Drops any flicker override and brings the light to its real state at the given speed,
+	/// or at once if the object is inactive.
 	/// </summary>
 	public void ResetLight(float speed)	{
 		overrideState = false;
 		flickering = false;
 
-		if (isLightOn)
-			lerpTarget = 1f;
-		else
-			lerpTarget = 0f;
-
-		lerpSpeed = speed;
+		bool canAnimate = gameObject.activeInHierarchy;
+		if (animating && canAnimate) {
+			// Retarget the running animation instead of starting a second coroutine.
+			lerpTarget = StateLerp;
+			lerpSpeed = speed;
+		}
+		// Between its two halves a blink is about to start its own change, so leave it alone.
+		else if (!blinking && currentLerp != StateLerp) {
+			if (canAnimate) {
+				animating = true;
+				StartCoroutine(AnimateLightStateChange(StateLerp, speed));
+			}
+			else {
+				// Coroutines cannot start on an inactive object.
+				ShowLerp(StateLerp);
+			}
+		}
 	}
 
 	// ------------------------------------
 	// Coroutines
 
 	IEnumerator DoFlicker() {
-		float previousOverrideTarget = 0f;
-
 		while(true) {
 			// Flicker only starts between animations, since it reuses the same animating flag and
 			// lerp fields as normal state changes.
@@ -165,6 +179,7 @@
 				if (flickerIntensity > 0f || flickering) //if we have a flicker intensity or we're forcing a flicker
 				{
 					float dist = 0.25f;
+					float flickerTarget = StateLerp;
 					overrideState = true;
 					// Flicker alternates two halves: dip away from the real state, then return
 					// from where the dip ended. For example, with the light on it goes 1 to
@@ -172,32 +187,19 @@
 					if(!flickering) {
 						flickering = true;
 
-						//light is on!
-						if (isLightOn) {
-							overrideLerp = 1f;
-							overrideTarget = 1f - (dist * 1.75f);
-						}
-						//light is off!
-						else {
-							overrideLerp = 0f;
-							overrideTarget = 0f + (dist);
-						}
-
-						previousOverrideTarget = overrideTarget;
+						if (isLightOn)
+							flickerTarget = 1f - (dist * 1.75f);
+						else
+							flickerTarget = dist;
 					}
 					else {
 						flickering = false;
-						if (isLightOn)
-							overrideTarget = 1f;
-						else
-							overrideTarget = 0f;
-						overrideLerp = previousOverrideTarget;
 					}
 					animating = true;
 
 					// Higher intensity gives a slower MoveTowards rate, from 1.5 per second at
 					// intensity 0 to 0.5 per second at intensity 1, so the dips last longer.
-					StartCoroutine(AnimateLightStateChange(true, 1.5f - flickerIntensity));
+					StartCoroutine(AnimateLightStateChange(flickerTarget, 1.5f - flickerIntensity));
 				}
 			}
 			yield return null;
@@ -205,86 +207,46 @@
 	}
 	IEnumerator AnimateLightBlink(float speed) {
 		blinking = true;
+		blinkReturnSpeed = speed;
 		while(animating) yield return null; //wait for any running change or flicker to finish
-		// A blink flips the light and then flips it back, so isLightOn ends where it started.
-		isLightOn = !isLightOn;
-
+
+		// A blink only changes what is shown. isLightOn stays the real state throughout.
 		animating = true;
-		StartCoroutine(AnimateLightStateChange(isLightOn, speed));
+		StartCoroutine(AnimateLightStateChange(1f - StateLerp, speed));
 
 		while(animating) yield return null; //wait for the switch to finish
 
-		isLightOn = !isLightOn;
-
+		// Go to the real state, and go again if a request changed it on the way.
+		while(currentLerp != StateLerp) {
+			animating = true;
+			StartCoroutine(AnimateLightStateChange(StateLerp, blinkReturnSpeed));
+
+			while(animating) yield return null; //wait for the switch back to finish
+		}
+
+		blinking = false;
+	}
+
+	IEnumerator AnimateLightStateChange(float target, float speed) {
 		animating = true;
-		StartCoroutine(AnimateLightStateChange(isLightOn, speed));
-
-		while(animating) yield return null; //wait for the switch back to finish
-
-		blinking = false;
-	}
-
-	IEnumerator AnimateLightStateChange(bool newState, float speed) {
-		animating = true;
-
-		// Normal transitions always start from the fully on or fully off end, not from the current
-		// brightness, so an interrupted change can jump.
-		float lerp = 0f;
+
+		// Every change starts from the brightness shown right now, so it never jumps.
 		float velocity = 0f;
-
-		MaterialPropertyBlock propertyBlock = null;
-		Renderer lightBaseRenderer = null;
-
-		if (lightBase != null && lightBase.renderer != null) {
-			lightBaseRenderer = lightBase.renderer;
-			propertyBlock = new MaterialPropertyBlock();
-		}
-
-		//configure for non-overriding animation handling
-		if (!overrideState) {
-			lerpTarget = 1f;
-			lerpSpeed = speed;
-
-			if (!newState) {
-				lerpTarget = 0f;
-				lerp = 1f;
-			}
-		}
-		//we have an override and we're flickering
-		else {
-			lerpTarget = overrideTarget;
-			lerp = overrideLerp;
-			lerpSpeed = speed;
-		}
+		lerpTarget = target;
+		lerpSpeed = speed;
 
 		do {
-			//lerp doing subtle flicker
-			if (overrideState) {
-				// Flicker uses MoveTowards so it reaches the target exactly and the break below
-				// can fire. SmoothDamp only gets close, which is why the loop tolerance is 0.05.
-				lerp = Mathf.MoveTowards (lerp, lerpTarget, lerpSpeed * Time.deltaTime);
-			}
-			//lerp normally
-			else {
-				lerp = Mathf.SmoothDamp (lerp, lerpTarget, ref velocity, lerpSpeed);
-			}
-
-			ApplyPerMaterialProperty("_Lerp", lerp);
-
-			//update base material
-			if(lightBaseRenderer != null) {
-				propertyBlock.Clear();
-				propertyBlock.AddFloat("_Lerp", Mathf.Lerp(0f, baseLerpScale, lerp));
-				lightBaseRenderer.SetPropertyBlock(propertyBlock);
-			}
+			//lerp doing subtle flicker, lerpSpeed is a distance per second
+			if (overrideState)
+				ShowLerp(Mathf.MoveTowards (currentLerp, lerpTarget, lerpSpeed * Time.deltaTime));
+			//lerp normally, lerpSpeed is a smoothing time
+			else
+				ShowLerp(Mathf.SmoothDamp (currentLerp, lerpTarget, ref velocity, lerpSpeed));
 			yield return null;
-
-			if (overrideState && lerp == lerpTarget)
-				break;
-		} while(Mathf.Abs(lerpTarget - lerp) > 0.05f);
-
-		// Clearing overrideState here also cancels a flicker override if a normal change happened
-		// to end the loop.
+		} while(Mathf.Abs(lerpTarget - currentLerp) > 0.05f);
+
+		// SmoothDamp only gets close, so finish exactly on the target.
+		ShowLerp(lerpTarget);
 		animating = false;
 		overrideState = false;
 	}
@@ -296,6 +258,10 @@
 			animating = false;
 			blinking = false;
 			overrideState = false;
+			flickering = false;
+			// Nothing is left to finish the change, so settle on the real state now.
+			if (currentLerp != StateLerp)
+				ShowLerp(StateLerp);
 		}
 	}
 }
